The shop screen never shows how much gold the player has, so buying means guessing until "You dont have enough gold" appears. The sell-items list is just as opaque. It doesn't say what an item will fetch. Selling prints nothing. Pressing Enter on an equipped item silently does nothing. After selling the last item in the list, no row is highlighted any more. The potion lines don't state their price either. The shop should show the current gold on both screens, show each item's sale price, report every sale or refusal, and keep a valid row selected after a sale.

The shop loop redraws nine options every pass, but the one number that decides every purchase is never drawn. `Player.gold` is only read inside the Enter handling. A player with 450 gold who picks the vampiric sword gets the red "You dont have enough gold" line and still cannot see how short they are. The loop also starts with `Console.SetCursorPosition(20,5)`, and the next thing it does is move the cursor again to row 1 before writing. That call has no effect, so it is the natural spot to draw the balance.

I want the gold line on row 0. The menu starts at row 1, so nothing else in the shop writes row 0. The line is redrawn every pass like the rest of the menu, and it is drawn in yellow so it does not read as a selectable option. Selectable options are green only when `selection` matches them.

The screen is not cleared between passes. Today that is harmless for most of the menu, because most option texts only get longer when they change; "(Bought)" and "(Empty)" replace shorter strings, though a potion count dropping from 10 to 9 does shorten its line. A gold amount does get shorter. Buying the health upgrade with 1000 gold leaves 900. Writing "Gold: 900" over "Gold: 1000" would leave a stray zero and show "Gold: 9000". So the text is padded to a fixed width with `PadRight`, and the leftover digits are overwritten with spaces. I use a plain `+` concatenation, because `Player.gold` is probably an int: it is compared with and decremented by the int cost fields.

The sell-items list, option 7, has its own nested loop. Each pass starts with `Console.Clear()`, prints every entry as name, stat and equipped flag, and then waits for a key. On Enter it checks the index and that the item is unequipped. It then adds the stat to gold, plus one when the stat is below 1, and removes the same index from the three parallel lists. Nothing in the list tells the player what that payout is. The rule lives only in two lines of arithmetic.

I lift that rule into a small private method that takes a stat and returns the price. The display and the sale then cannot drift apart. The method returns `stat + 1` when the stat is below 1 and `stat` otherwise. That matches the present arithmetic exactly, negative stats included: a stat of -3 adds -3 and then 1 today, and the method returns -2. This assumes `Player.inventorystats` holds ints. The existing `Player.gold += Player.inventorystats[...]` suggests it probably does, but it still has to be checked when building.

Each row in the list is currently written by two identical `WriteLine` calls, one in the green branch and one in the default/cyan branch. I build the row text once per item. For unequipped items it gets a " -Sells for: N gold" suffix, and both colour branches print that string. Equipped rows get no price, because they cannot be sold. The colour logic stays as it is: green for the selected row, cyan for other equipped rows, default otherwise. The gold balance goes on the first line after the clear, before the "Your inventory is empty" notice or the rows. Since the screen was just cleared, that line needs no padding.

Feedback needs a little care. A message written during the Enter handling would be wiped straight away, because the next pass begins with `Console.Clear()` before waiting for a key. So the loop keeps a local message string that starts as null. The Enter handling fills it, and the drawing code prints it below the list after a blank line, then sets it back to null so it appears for exactly one screen. I use null as the "nothing to say" state rather than comparing against an empty literal.

The Enter handling gets restructured. The bounds check stays: `inventoryselect >= 0` and `inventoryselect < Player.inventorynames.Count`, because an empty list still lets the selection reach 0 or -1 through the arrow keys. The equipped test moves inside it as its own branch. An equipped item now gets the message "Unequip <name> before selling it." instead of silence, and it still stays in the inventory. An unequipped item computes the price through the new method and adds it to gold. The message "You sold <name> for N gold." is set before the lists are trimmed, because the name has to be read while the index is still valid. The three `RemoveAt` calls stay in the same order.

After a sale the selection is currently left where it was. If the sold item was last in the list, `inventoryselect` now equals `Count`. No row matches it, so nothing is highlighted, and the next Enter silently fails the bounds check. I clamp the selection to `Count - 1` after removing. Selling in the middle still leaves the index on the next item, which slides into place. Selling the last entry moves the highlight up to the new last entry. Selling the only entry gives -1, which the bounds check already rejects, and Down from -1 goes back to 0. The comment beside the arrow handling, about the check on Enter guarding against 0 or -1 on an empty list, stays true. I rewrite the comments about the index equalling `Count` and about the selection pointing past the end, since they no longer hold.

Here is a concrete run. Take an inventory of an unequipped Sword with stat 7 and an unequipped Shield with stat 0, with the Shield selected at index 1 and 20 gold. Today, Enter gives 21 gold and removes the Shield. `inventoryselect` stays 1 while `Count` is 1, so the redraw shows "Sword (7) -Eqipped: False" in the default colour, no balance, and no word about the sale. With the change, the screen shows "Gold: 21", the Sword row in green with "-Sells for: 7 gold", and then "You sold Shield for 1 gold." If the only item is equipped, Enter today changes nothing on screen. With the change it shows the unequip message and nothing is removed.

The potion options have the same gap: their labels name the count but not the price, and the 50 gold appears as bare literals in cases 8 and 9. I add a `potionsellprice` field next to the two existing cost fields, set to 50. Both sale branches and their messages use it, so "You sold a health potion for 50 gold." reads exactly as before. The labels become "Sell health potion for 50 gold (3)" and "Sell health potion for 50 gold (Empty)", and the same for stamina. They still sit at column 25 on rows 15 and 17.

I considered folding all the paired draw blocks into one drawing helper. That is a much wider rewrite of code that works, and it would not get the player any of what is missing here. The buy-option labels keep their literal prices. The gold, messages and `cursorypos` handling of the main menu also stay as they are. `talk()` keeps its signature, and `Player` still creates an NPC and calls `n.talk()` unchanged.

To test this, I would buy with 1000 gold and check that row 0 reads "Gold: 900" with no stray digit. I would sell a stat-0 item and check that gold rises by 1 and the message says 1 gold. I would sell the last row and check that the highlight moves up to the new last row. I would press Enter on an equipped item and check that the refusal shows and the lists keep their length. Selling the only item should leave "Your inventory is empty" under the balance with no crash on a further Enter. Potion sales should still add 50 gold each.

@@ -19,6 +19,21 @@
         /// </summary>
         int healthandstaminacost = 100;
         int upgradescost = 500;
+        /// <summary>
+        /// Gold paid for each health or stamina potion sold through options 8 and 9.
+        /// </summary>
+        int potionsellprice = 50;
+
+        /// <summary>
+        /// Gold paid for an inventory item with the given stat: the stat itself, plus one extra
+        /// when the stat is below 1, so stat 7 pays 7 and stat 0 pays 1.
+        /// </summary>
+        int itemsellprice(int stat)
+        {
+            if (stat < 1)
+                return stat + 1;
+            return stat;
+        }
         public void talk()
         {
             // Clears the game screen so the menu's fixed rows draw on a blank console.
@@ -33,7 +48,12 @@
 
             while (npcshop)
             {
-                Console.SetCursorPosition(20,5);
+                // Current gold sits on the top row, above the options. The padding overwrites
+                // leftover digits when the amount gets shorter, for example from 1000 to 900.
+                Console.SetCursorPosition(20, 0);
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine(("Gold: " + Player.gold).PadRight(20));
+                Console.ResetColor();
                 // The colour is set before drawing and reset right after, so only the selected
                 // line is green. Every line is redrawn each pass, which overwrites the old
                 // highlight.
@@ -135,7 +155,7 @@
                     if (selection == 8)
                         Console.ForegroundColor = ConsoleColor.Green;
                     Console.SetCursorPosition(25, 15);
-                    Console.WriteLine("Sell health potion (" + Player.healthPotionAmount + ")");
+                    Console.WriteLine("Sell health potion for " + potionsellprice + " gold (" + Player.healthPotionAmount + ")");
                     Console.ResetColor();
                 }
                 if (Player.healthPotionAmount <= 0)
@@ -143,7 +163,7 @@
                     if (selection == 8)
                         Console.ForegroundColor = ConsoleColor.Green;
                     Console.SetCursorPosition(25, 15);
-                    Console.WriteLine("Sell health potion (Empty)");
+                    Console.WriteLine("Sell health potion for " + potionsellprice + " gold (Empty)");
                     Console.ResetColor();
                 }
 
@@ -152,7 +172,7 @@
                     if (selection == 9)
                         Console.ForegroundColor = ConsoleColor.Green;
                     Console.SetCursorPosition(25, 17);
-                    Console.WriteLine("Sell stamina potion (" + Player.staminaPotionAmount + ")");
+                    Console.WriteLine("Sell stamina potion for " + potionsellprice + " gold (" + Player.staminaPotionAmount + ")");
                     Console.ResetColor();
                 }
                 if (Player.staminaPotionAmount <= 0)
@@ -160,7 +180,7 @@
                     if (selection == 9)
                         Console.ForegroundColor = ConsoleColor.Green;
                     Console.SetCursorPosition(25, 17);
-                    Console.WriteLine("Sell stamina potion (Empty)");
+                    Console.WriteLine("Sell stamina potion for " + potionsellprice + " gold (Empty)");
                     Console.ResetColor();
                 }
                 // The previous WriteLine leaves the cursor on row 18, so this divider sits just
@@ -312,12 +332,18 @@
                             bool inventory = false;
                             int inventoryselect = 0;
                             int inventorysize = 0;
+                            // Result of the last Enter. It is printed below the list on the next
+                            // redraw, because the screen is cleared before anything could show it.
+                            string sellmessage = null;
                             while (inventory == false)
                             {
                                 // Size is re-read every pass, so wraparound follows the list after
                                 // a sale removes an entry.
                                 inventorysize = Player.inventorynames.Count;
                                 Console.Clear();
+                                Console.ForegroundColor = ConsoleColor.Yellow;
+                                Console.WriteLine("Gold: " + Player.gold);
+                                Console.ResetColor();
                                 if (Player.inventorynames.Count < 1)
                                 {
                                     Console.ForegroundColor = ConsoleColor.Red;
@@ -326,12 +352,17 @@
                                 }
                                 for (int i = 0; i < Player.inventorynames.Count; i++)
                                 {
+                                    // Unequipped rows show what selling them pays. Equipped rows
+                                    // cannot be sold, so they show no price.
+                                    string itemline = Player.inventorynames[i] + " (" + Player.inventorystats[i] + ") -Eqipped: " + Player.inventoryequiped[i];
+                                    if (!Player.inventoryequiped[i])
+                                        itemline += " -Sells for: " + itemsellprice(Player.inventorystats[i]) + " gold";
                                     // The selected row is green, other equipped rows are cyan, and
                                     // the rest use the default colour.
                                     if (inventoryselect == i)
                                     {
                                         Console.ForegroundColor = ConsoleColor.Green;
-                                        Console.WriteLine(Player.inventorynames[i] + " (" + Player.inventorystats[i] + ") -Eqipped: " + Player.inventoryequiped[i]);
+                                        Console.WriteLine(itemline);
                                         Console.ResetColor();
                                     }
                                     else
@@ -340,9 +371,16 @@
                                         {
                                             Console.ForegroundColor = ConsoleColor.Cyan;
                                         }
-                                        Console.WriteLine(Player.inventorynames[i] + " (" + Player.inventorystats[i] + ") -Eqipped: " + Player.inventoryequiped[i]);
+                                        Console.WriteLine(itemline);
                                         Console.ResetColor();
                                     }
+                                }
+                                // The message is shown for one redraw only, then forgotten.
+                                if (sellmessage != null)
+                                {
+                                    Console.WriteLine();
+                                    Console.WriteLine(sellmessage);
+                                    sellmessage = null;
                                 }
 
                                 var inventoryinput = Console.ReadKey();
@@ -364,22 +402,31 @@
                                 }
                                 if (inventoryinput.Key == ConsoleKey.Enter)
                                 {
-                                    // Equipped items cannot be sold. After the last entry is sold,
-                                    // the index can equal Count, and this check rejects that too.
-                                    if (inventoryselect >= 0 && inventoryselect < Player.inventorynames.Count && Player.inventoryequiped[inventoryselect] == false)
+                                    // The index is -1 or 0 on an empty list, and this check keeps
+                                    // either value from indexing the lists.
+                                    if (inventoryselect >= 0 && inventoryselect < Player.inventorynames.Count)
                                     {
-                                        // The sale pays the item's stat in gold, plus one extra
-                                        // when the stat is below 1: stat 7 pays 7 and stat 0 pays
-                                        // 1.
-                                        Player.gold += Player.inventorystats[inventoryselect];
-                                        if (Player.inventorystats[inventoryselect] < 1)
-                                            Player.gold += 1;
-                                        // All three lists lose the same index, so they stay
-                                        // aligned. The selection is left unchanged and now points
-                                        // at the next item, or past the end.
-                                        Player.inventorynames.RemoveAt(inventoryselect);
-                                        Player.inventoryequiped.RemoveAt(inventoryselect);
-                                        Player.inventorystats.RemoveAt(inventoryselect);
+                                        // Equipped items cannot be sold, and the player is told so.
+                                        if (Player.inventoryequiped[inventoryselect])
+                                        {
+                                            sellmessage = "Unequip " + Player.inventorynames[inventoryselect] + " before selling it.";
+                                        }
+                                        else
+                                        {
+                                            int price = itemsellprice(Player.inventorystats[inventoryselect]);
+                                            Player.gold += price;
+                                            sellmessage = "You sold " + Player.inventorynames[inventoryselect] + " for " + price + " gold.";
+                                            // All three lists lose the same index, so they stay
+                                            // aligned.
+                                            Player.inventorynames.RemoveAt(inventoryselect);
+                                            Player.inventoryequiped.RemoveAt(inventoryselect);
+                                            Player.inventorystats.RemoveAt(inventoryselect);
+                                            // The selection now points at the next item. After the
+                                            // last entry is sold it steps back onto the new last
+                                            // entry, or to -1 when the list is empty.
+                                            if (inventoryselect > Player.inventorynames.Count - 1)
+                                                inventoryselect = Player.inventorynames.Count - 1;
+                                        }
                                     }
                                 }
                                 if (inventoryinput.Key == ConsoleKey.Escape)
@@ -392,22 +439,22 @@
                             }
                             break;
                         case 8:
-                            // Each sale turns one potion into 50 gold. With none left, nothing is
-                            // printed.
+                            // Each sale turns one potion into potionsellprice gold. With none
+                            // left, nothing is printed.
                             if(Player.healthPotionAmount > 0)
                             {
                                 Player.healthPotionAmount -= 1;
-                                Player.gold += 50;
-                                Console.WriteLine("You sold a health potion for 50 gold.");
+                                Player.gold += potionsellprice;
+                                Console.WriteLine("You sold a health potion for " + potionsellprice + " gold.");
                             }   
                             break;
-                        // Same as option 8, for stamina potions at 50 gold each.
+                        // Same as option 8, for stamina potions at potionsellprice gold each.
                         case 9:
                             if (Player.staminaPotionAmount > 0)
                             {
                                 Player.staminaPotionAmount -= 1;
-                                Player.gold += 50;
-                                Console.WriteLine("You sold a stamina potion for 50 gold.");
+                                Player.gold += potionsellprice;
+                                Console.WriteLine("You sold a stamina potion for " + potionsellprice + " gold.");
                             }
                             break;
                     }
